Forms that hold the advanced button lose their own minimum and maximum width as soon as the button collapses or expands them, so users can shrink a dialog until its contents are cut off. Expanding and collapsing should fix the height only and respect the form's width limits.

Both HideControls and ShowControls pin the parent form's height by giving MinimumSize and MaximumSize the same height. The heights are right, but the widths are literals: 0 for the minimum and 10000 for the maximum. Whatever width limits the form was designed with are overwritten, although the comment beside the collapsed case says the only intent is to leave the width resizable.

Take a form with a MinimumSize of 450x300, no maximum, and a collapsed height of 219. Today collapsing leaves it with limits of 0x219 and 10000x219, so the 450 is gone, and expanding does not bring it back because that branch writes 0 as well. With the change the limits become 450x219 and 10000x219, and a later expand still finds 450. Likewise, a form capped at 600 wide can grow to 10000 today and keeps 600 afterwards.

I could remember the form's original widths at load, but that needs extra state and would ignore limits the form sets later. Reading the current widths each time is enough, because the values written back carry the same widths. The rule is identical in both directions, so one private method taking the height serves both, and the existing assignments to Height stay where they are. An unset maximum reads as width 0, which cannot be passed on next to a real height, so that case keeps the present 10000. Both widths have to be read before either limit is assigned, since raising the minimum can make the form adjust its maximum.

Forms without width limits get exactly the sizes they get today. Some dialogs set ExpandedState from code, and those with width limits will now keep them too. A test should toggle a form with a minimum width, one with a maximum width and one with neither, several times each, checking that the widths survive and that the minimum and maximum heights still match.

@@ -127,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Fix the height of the parent form, keeping any width limits the form already has.
+        /// </summary>
+        private void LimitParentHeight(int iHeight)
+        {
+            // Read both widths first, setting one limit can make the form adjust the other.
+            int iMinWidth = ParentForm.MinimumSize.Width;
+            int iMaxWidth = ParentForm.MaximumSize.Width;
+
+            // A maximum width of 0 means that the form has no limit of its own.
+            if (iMaxWidth == 0)
+                iMaxWidth = 10000;
+
+            ParentForm.MinimumSize = new Size(iMinWidth, iHeight);
+            ParentForm.MaximumSize = new Size(iMaxWidth, iHeight);
+        }
+
         private void HideControls()
         {
             if (DesignMode)
@@ -143,8 +160,7 @@
             if (m_iCollapsedHeight != -1)
             {
                 // Minimum and maximum heights are the same, so the user can resize only the width.
-                ParentForm.MinimumSize = new Size(0, m_iCollapsedHeight);
-                ParentForm.MaximumSize = new Size(10000, m_iCollapsedHeight);
+                LimitParentHeight(m_iCollapsedHeight);
                 this.ParentForm.Height = m_iCollapsedHeight;              
             }
 
@@ -195,8 +211,7 @@
 
             if (m_iAdvancedHeight != -1)
             {
-                ParentForm.MinimumSize = new Size(0, m_iAdvancedHeight - iCollapsedPanelsHeight);
-                ParentForm.MaximumSize = new Size(10000, m_iAdvancedHeight - iCollapsedPanelsHeight);
+                LimitParentHeight(m_iAdvancedHeight - iCollapsedPanelsHeight);
                 ParentForm.Height = m_iAdvancedHeight - iCollapsedPanelsHeight;
             }
 
